A clone hidden through DispIntToPrefabNumSpawn.Hide still counts against the cap, so a full spawner that may not evict stays blocked by clones nobody can see. Let scene authors opt in to having Hide give the clone's slot back. Existing scenes must behave as before.

Hide looks up the tracked entry at spawnedIndex, returns if it is null, and otherwise collects its renderers to turn them off. The entry stays in resultTransforms, and the file's own summary says that a hidden clone still counts against the cap. That is awkward when deleteWhenOverMax is off: Show stops on a full list, so hiding a clone makes it disappear without making room for another.

I want this to be an inspector choice next to deleteWhenOverMax, off by default. Destroying in every case would break anyone who hides a clone and still counts on the object or its index. The program already configures a spawner with maxCount 2 and deleteWhenOverMax true, and that setup has to keep what it gets today. Merely leaving hidden clones out of the count is another route, but invisible objects would then pile up past the limit, which defeats a cap on live instances. Destroying the clone and dropping its entry keeps the list and the cap honest.

Take maxCount 2, deleteWhenOverMax off and two tracked clones. Today Hide(0) leaves two entries, so the next Show stops. With the option on, Hide(0) leaves one entry and the next Show has room. The cost is that indices move: the clone at 1 becomes 0, so a second Hide(0) destroys that one, whereas today it only hides the first clone again. The comment on spawnedIndex has to say so, and the summary at the top needs to cover both modes.

An entry whose object was destroyed elsewhere is ignored today. With the option on I remove it as well, since it holds a slot for nothing, and only skip the Destroy call. That means the new branch must come before the null return. Tests should pin the default mode keeping its entry, the freed slot, the index shift and the already destroyed entry. They should check the slot through a following Show, because Unity defers Destroy to the end of the frame.

@@ -2,9 +2,9 @@
  * Spawns clones of a prototype picked by index, keeps them in an oldest-first list capped at
  * maxCount, and can hide or destroy them. Show checks the index and prototype. When the list is
  * full it either stops, or (with deleteWhenOverMax) destroys the oldest entries until there is
- * room, then hands off to SpawnTransform, which records the new clone. Hide only turns off
- * renderers, so a hidden clone still counts against the cap. Reset destroys every tracked clone
- * and empties the list.
+ * room, then hands off to SpawnTransform, which records the new clone. By default Hide only turns
+ * off renderers, so a hidden clone still counts against the cap; with destroyOnHide it destroys
+ * the clone and frees its slot. Reset destroys every tracked clone and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
         [Header("达到上限时：勾选则删除最早的实例再继续生成；不勾选则停止生成")]
         public bool deleteWhenOverMax = false;
+
+        [Header("Hide(int) 时：勾选则销毁该实例并释放名额；不勾选则仅关闭渲染器，仍占用名额")]
+        public bool destroyOnHide = false;
 
         [Header("原型列表；Show(int) 的参数为列表下标。可引用资源或场景物体（场景中可先隐藏，生成后会激活）")]
         public Transform[] targetPrefabs;
@@ -137,8 +140,9 @@
         }
 
         /// <summary>
-        /// spawnedIndex counts over the tracked list, so it shifts down after evictions;
-        /// out-of-range or destroyed entries are ignored.
+        /// spawnedIndex counts over the tracked list, so it shifts down after evictions and, with
+        /// destroyOnHide, after each earlier Hide. Out-of-range indices are ignored; entries
+        /// destroyed elsewhere are ignored too, unless destroyOnHide is set, which drops them.
         /// </summary>
         public void Hide(int spawnedIndex)
         {
@@ -148,6 +152,18 @@
             }
 
             Transform t = resultTransforms[spawnedIndex];
+            if (destroyOnHide)
+            {
+                // Removed even if the clone was already destroyed elsewhere, so the slot is freed
+                // either way.
+                resultTransforms.RemoveAt(spawnedIndex);
+                if (t != null)
+                {
+                    UnityEngine.Object.Destroy(t.gameObject);
+                }
+                return;
+            }
+
             if (t == null)
             {
                 return;
